The form zoom in the status bar can only be changed with the small - and + buttons beside the form slider, or by dragging the slider. There is no keyboard shortcut, Ctrl with the mouse wheel does nothing to the zoom, and there is no quick way back to 100 % after zooming around. People who work in the forms all day expect Ctrl++, Ctrl+-, Ctrl+0 and Ctrl+wheel to zoom as they do in most programs. Add these, plus a one-click way to return to 100 %, so zooming works without reaching for the tiny status bar buttons.

The status bar section of PlaceLayoutElements builds the zoom controls. Every scale slider gets a range of 0.5 to 2 and starts at 1. Only scaleSliderForm gets the - and + buttons. Those buttons send Slider.DecreaseSmall and Slider.IncreaseSmall with scaleSliderForm as CommandTarget, and scaleSliderForm.SmallChange is 0.1. So one click moves the form zoom by a tenth. Everything then goes into sbiZoom as a horizontal stack.

That is the only way to zoom that the layout sets up, apart from dragging the slider. Whatever actually scales the form pages probably hangs off the slider's value, wired in CreateLayoutElements. So anything that changes scaleSliderForm.Value zooms the forms, and anything that does not, does not.

That points to the approach. I will not invent a second zoom path that touches the pages directly. Every new input should end up moving scaleSliderForm. That way the percentage text, the other handlers and the clamping to 0.5 to 2 all behave exactly as they do for the buttons today.

For the keyboard, the cleanest route is the commands the buttons already use. A KeyBinding can carry Slider.IncreaseSmall or Slider.DecreaseSmall with CommandTarget set to scaleSliderForm, just as the buttons do. The slider's own class command handling then does the step, so Ctrl++ and a click on + are literally the same operation. I bind both the main keyboard keys (OemPlus, OemMinus) and the number pad keys (Add, Subtract). On many layouts the plus key sits on OemPlus, and people on laptops and desktops reach for different ones.

The bindings go on the window's InputBindings rather than on the slider. The slider almost never has focus, and a window-level binding fires wherever the focus is inside the window. A KeyBinding with ModifierKeys.Control only matches Ctrl alone, so Ctrl+Shift combinations stay free for whatever else may use them.

Resetting to 100 % has no ready-made slider command. I add a static RoutedUICommand on the window for it, with a CommandBinding on the window whose handler sets scaleSliderForm.Value to 1. Ctrl+0 (both D0 and NumPad0) is bound to that command. So is a new "100 %" button placed right after the + button in the sbiZoom stack. The button is a local, because a new internal field would be picked up and named by RegisterLayoutNames, which is not needed here. The command field is static, and RegisterLayoutNames only scans instance fields, so it is never touched there. The button has no CommandTarget, so the command bubbles from the button to the window, where the binding lives. The binding has an Executed handler and no CanExecute handler, so WPF treats the command as always executable and the button is never greyed out.

The mouse wheel needs a handler of its own. I attach it to mainGrid's PreviewMouseWheel, because mainGrid is the part of the window that holds the form tabs. If Ctrl is not held, the handler returns at once and scrolling works as before.

With Ctrl held, I want one notch to equal one button click. A standard notch reports a Delta of 120, which is Mouse.MouseWheelDeltaForOneLine. High-resolution wheels and touchpads instead send many small deltas. Stepping once per event would make them race from 1 to 2 in a fraction of a turn. So I collect the delta in a private instance field and step once per 120 collected. If the direction reverses, the leftover is dropped first, so a small backward nudge does not have to undo a forward remainder. The event is marked handled whenever Ctrl is down, so a scroll viewer under the pointer does not scroll at the same time. The field is private, so RegisterLayoutNames skips it, as it does layoutLocals.

Now some example values. Today, with the form at 1, Ctrl and one wheel notch up over a form does no zooming. At most a scroll viewer underneath scrolls. After the change, the same notch adds 120 to the collected delta, steps once, and sets the value to 1 + 0.1, so the form shows at 110 %. A touchpad sending three events of 40 reaches 120 only on the third, and then steps once to the same 1.1. Ctrl+- pressed twice from 1 gives 0.9 and then 0.8 through the slider's own DecreaseSmall, as two clicks on - do now. Ctrl+0 then sets it back to exactly 1.

At the edges nothing new is needed. At 2, Ctrl+wheel up assigns 2.1 to Value, and the slider coerces it to its Maximum of 2. At 0.5, Ctrl+- stays at 0.5 because the command clamps, just as the button does. A Delta of 0 adds nothing and never reaches a step.

Repeated adding of 0.1 can leave values like 1.2000000000000002. That is no different from what repeated clicks on + give today, and Ctrl+0 always lands on an exact 1.

The wiring has to happen after PlaceLayoutElements. The sliders and mainGrid must exist, which they do after CreateLayoutElements, and mainGrid should already be in the root panel. So InitializeComponent gets a fifth step, BindFormZoomInput, between PlaceLayoutElements and MergeTemplateDictionaries, still inside BeginInit and EndInit. The summary there says BeginInit and EndInit bracket "all four steps", which becomes false and has to say five.

The comment on the 0.1 step should mention that the shortcuts and the wheel use the same step. The comment above sbiZoom should mention the reset button, and the file's header comment gets a sentence about the new shortcuts. The class itself keeps its public surface. InitializeComponent is still the parameterless method the constructor calls, and InitFaabMenuChoices and everything callers use stay untouched.

A test should pin down a few things. From 1, Ctrl+OemPlus and Ctrl+Add each give 1.1, and Ctrl+OemMinus and Ctrl+Subtract each give 0.9. Ctrl+0, Ctrl+NumPad0 and a click on the 100 % button give exactly 1 from any value. A Ctrl wheel event of +120 gives one step up, and -120 gives one step down. Three +40 events give one step, not three, and +80 followed by -40 gives no step. A wheel event without Ctrl leaves Value unchanged and is not marked handled. Finally, the value never leaves 0.5 to 2 under any of these inputs.

@@ -5,7 +5,8 @@
  * entries to page names and looks ribbon tabs up with FindName. Controls that CreateLayoutElements
  * keeps only in locals are reached through layoutLocals and layoutLinks by the local's name. Form
  * menus get a generated item template that shows each MenuItemDescription as a button, which takes
- * its page name and calls ShowForm when clicked.
+ * its page name and calls ShowForm when clicked. The form zoom also follows Ctrl with +, - and 0 and
+ * Ctrl with the mouse wheel over the form area, all of which move the same slider as the zoom buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using WinSkattMainClass;
@@ -45,10 +47,21 @@
         /// KeyNotFoundException for a missing name.
         /// </summary>
         private readonly Dictionary<string, Hyperlink> layoutLinks = new Dictionary<string, Hyperlink>();
-
-        /// <summary>
-        /// BeginInit and EndInit bracket all four steps, so the window's initialisation completes
-        /// only after the layout and resources are in place.
+        /// <summary>
+        /// Sets the form zoom back to 100 %. Ctrl+0 and the 100 % button in the status bar raise
+        /// it, and the window's command binding handles it. Static, so RegisterLayoutNames never
+        /// sees it.
+        /// </summary>
+        private static readonly RoutedUICommand ResetFormZoom = new RoutedUICommand("100 %", "ResetFormZoom", typeof(WinSkattMainWindow));
+        /// <summary>
+        /// Wheel delta collected while Ctrl is held, so that fine-grained wheels and touchpads step
+        /// the zoom once per full notch rather than once per event.
+        /// </summary>
+        private int formZoomWheelDelta;
+
+        /// <summary>
+        /// BeginInit and EndInit bracket all five steps, so the window's initialisation completes
+        /// only after the layout, the zoom input and resources are in place.
         /// </summary>
         public void InitializeComponent()
         {
@@ -62,6 +75,8 @@
             CreateLayoutElements();
             RegisterLayoutNames();
             PlaceLayoutElements();
+            // Needs scaleSliderForm and mainGrid, so it runs once they are placed.
+            BindFormZoomInput();
             MergeTemplateDictionaries();
             EndInit();
         }
@@ -515,10 +530,16 @@
             scaleSliderFormZoomInButton.Command = Slider.IncreaseSmall;
             scaleSliderFormZoomInButton.CommandTarget = scaleSliderForm;
             // With a step of 0.1, one click down from 1 gives 0.9. Five clicks down reach the
-            // minimum 0.5 and ten clicks up reach the maximum 2, where the slider stops.
+            // minimum 0.5 and ten clicks up reach the maximum 2, where the slider stops. Ctrl with
+            // + or - and Ctrl with one wheel notch move it by the same step.
             scaleSliderForm.SmallChange = 0.1;
-            // All five sliders go into the zoom status item, not only the form slider.
-            sbiZoom.Content = Stack(Orientation.Horizontal, tbScaleSliderInfoText, scaleSliderFormZoomOutButton, scaleSliderForm, scaleSliderFormZoomInButton, tbScaleSliderPercentText,
+            // The reset button raises the same command as Ctrl+0 and sets the form zoom back to 1.
+            Button scaleSliderFormResetButton = new Button();
+            scaleSliderFormResetButton.Content = "100 %";
+            scaleSliderFormResetButton.Command = ResetFormZoom;
+            // All five sliders go into the zoom status item, not only the form slider. The reset
+            // button follows the zoom in button.
+            sbiZoom.Content = Stack(Orientation.Horizontal, tbScaleSliderInfoText, scaleSliderFormZoomOutButton, scaleSliderForm, scaleSliderFormZoomInButton, scaleSliderFormResetButton, tbScaleSliderPercentText,
                 scaleSliderMenu, scaleSliderLeftNavPane, scaleSliderRightNavPane, scaleSliderGuideDialoger);
             BotManagerProgressBar.Width = 100;
             StatusBar statusBar = new StatusBar();
@@ -541,6 +562,66 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Lets the keyboard and the mouse wheel zoom the forms. Every input ends up moving
+        /// scaleSliderForm, so the zoom behaves exactly as with the buttons beside the slider.
+        /// </summary>
+        private void BindFormZoomInput()
+        {
+            // Ctrl with + or - on the main keyboard or the number pad sends the same slider
+            // commands as the zoom buttons. The bindings sit on the window, so they work wherever
+            // the focus is.
+            foreach (Key key in new Key[] { Key.OemPlus, Key.Add })
+            {
+                InputBindings.Add(new KeyBinding(Slider.IncreaseSmall, key, ModifierKeys.Control) { CommandTarget = scaleSliderForm });
+            }
+            foreach (Key key in new Key[] { Key.OemMinus, Key.Subtract })
+            {
+                InputBindings.Add(new KeyBinding(Slider.DecreaseSmall, key, ModifierKeys.Control) { CommandTarget = scaleSliderForm });
+            }
+            foreach (Key key in new Key[] { Key.D0, Key.NumPad0 })
+            {
+                InputBindings.Add(new KeyBinding(ResetFormZoom, key, ModifierKeys.Control));
+            }
+            CommandBindings.Add(new CommandBinding(ResetFormZoom, ResetFormZoomExecuted));
+            // Ctrl with the mouse wheel over the form area zooms too.
+            mainGrid.PreviewMouseWheel += FormZoomMouseWheel;
+        }
+
+        private void ResetFormZoomExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            scaleSliderForm.Value = 1;
+        }
+
+        private void FormZoomMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel scrolls as before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // A turn in the other direction drops what was left over from the previous one.
+            if ((formZoomWheelDelta > 0 && e.Delta < 0) || (formZoomWheelDelta < 0 && e.Delta > 0))
+            {
+                formZoomWheelDelta = 0;
+            }
+            formZoomWheelDelta += e.Delta;
+            // One full notch is one step; the slider keeps the value between its Minimum and
+            // Maximum.
+            while (formZoomWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                scaleSliderForm.Value += scaleSliderForm.SmallChange;
+                formZoomWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+            }
+            while (formZoomWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                scaleSliderForm.Value -= scaleSliderForm.SmallChange;
+                formZoomWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+            }
+            // The form area does not scroll while Ctrl is held.
+            e.Handled = true;
+        }
+
         private void SetMenuTemplate(RibbonControls.Menu menu)
         {
             // Skips null, which AddMenus passes for separators, and skips a menu that already has
